Building a random practice paper does too much work when the question bank is large. For each chosen style, the page puts every eligible question in random order with all of its columns, including the full question content, and then keeps only the few that were asked for. The cost grows with the size of the bank, not of the paper, and it is paid once per style on every request. Choosing the random questions should not drag whole question rows through the shuffle. The paper must keep the same eligible questions, counts, ordering and columns.

For each style the page takes one of seven templates, sql1 to sql7, and each begins with " * FROM AllTest A," followed by that type's detail table and Chapter. The switch appends " ORDER BY RANDOM() LIMIT " and the count, then wraps the result as "SELECT * FROM (...) ORDER BY AllTestid". So the star sits inside the level that does the shuffling. Every row that passes the subject, style and IsFav conditions enters the random sort with every column of three tables attached.

That is the wrong place to carry the content. The shuffle needs only something that identifies a question; the wide columns matter only for the rows that survive the limit. The detail tables probably hold the stems, options and answers, which are the long texts in this schema, so the sort is likely moving mostly text that is thrown away a moment later. Because the switch runs once per style, a paper with several styles pays this several times in one request.

My approach is to draw keys first and fetch content second. The templates select A.AllTestid instead of the star, with their FROM and WHERE parts untouched. A small helper, GetDrawSql, takes the detail table name and the finished draw, and builds the query that reads the complete rows whose AllTestid is in the drawn set. Each of the seven cases calls it where it builds the outer wrapper today.

Take a style with StyleID 4 of type ATEST, subjects "3,5" and a count of 20, in a bank where 4000 questions qualify. At present the inner query is a star over AllTest, ATest and Chapter, so 4000 full joined rows go through the random ordering to yield 20. With the new lines the inner query yields only A.AllTestid for the same 4000 candidates, keeps 20 numbers, and the outer query reads 20 full rows by those numbers. The builder still receives 20 rows sorted by AllTestid.

If only 7 questions qualify and 20 are asked for, both forms return those 7 in AllTestid order. If none qualify, the drawn set is empty, the IN condition matches nothing, and the builder gets an empty result just as it does now. There is no case where the second step can bring in a question that the first did not choose, since the IN condition is the only source of questions.

I considered dropping the detail table and perhaps Chapter from the draw to make it narrower still. Chapter cannot go, because C.Sbjid filters the subjects. The detail join looks redundant, but it also excludes an AllTest row whose detail row is missing. Without it such a row could use up one of the 20 places and then vanish in the second step, leaving a paper of 19. Keeping the join in both steps preserves the exact candidate set, and the draw still carries only the key.

The other option the code suggests is to pull the keys into memory and shuffle them in C#. That means two round trips per style and handling the chosen list by hand, while the builders accept a single SQL string. Leaving the choice in the database keeps every builder call as it is. It also leaves alone the lines that put tipSql in front and append the limit. The templates still start right where the column list begins, so that prefix fits a named column as well as it fits the star.

Column names need some care. A star over three joined tables repeats names such as Cptid, and the way a repeated name reaches the reader can depend on whether the star comes from a subquery. I therefore keep the outer "SELECT * FROM (...) ORDER BY AllTestid" shape and put the full-row query inside it, with the tables in the same order: AllTest, the detail table, Chapter. The builders should then find the same columns under the same names. The helper derives the join column by adding "id" to the table name, which holds for all seven pairs in the templates, from ATest and ATestid to PDTest and PDTestid.

One assumption remains to be checked against the schema: AllTestid should identify a single AllTest row. It is probably the primary key, given its name and its use for ordering. If it were not unique, the second step could return more rows than were drawn. An index on it, which a primary key provides, is also what makes that second step cheap.

A test should use a small bank and check each of the seven types: the number of rows equals the smaller of the requested count and the eligible count, all rows belong to the chosen subjects and style, AllTestid is ascending, and the columns match those of today's query. One fixture should include an AllTest row without a detail row, to pin that it never takes up a place. Since the draw is random, the assertions should be about membership and counts, not about particular questions.

@@ -169,27 +169,29 @@
             }
             Sbjids = string.Join(",", (string[])arrSafeSbjid.ToArray(typeof(string)));
             // Each template joins AllTest to one type's detail table and to Chapter, with {0} the
-            // subject list and {1} the StyleID, and excludes rows whose IsFav is 'false' in any
-            // case. The leading "SELECT" is left off and added in the switch below.
-            string sql1 = " * FROM AllTest A,ATest B,Chapter C WHERE A.TableName='ATEST' "
+            // subject list and {1} the StyleID, and keeps only rows whose IsFav is 'false' in any
+            // case. Only AllTestid is selected, so the random ordering never carries question
+            // content; GetDrawSql reads the full rows afterwards. The leading "SELECT" is left
+            // off and added in the switch below.
+            string sql1 = " A.AllTestid FROM AllTest A,ATest B,Chapter C WHERE A.TableName='ATEST' "
                 + "AND A.TableID=B.ATestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql2 = " * FROM AllTest A,BTest B,Chapter C WHERE A.TableName='BTEST' "
+            string sql2 = " A.AllTestid FROM AllTest A,BTest B,Chapter C WHERE A.TableName='BTEST' "
                 + "AND A.TableID=B.BTestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql3 = " * FROM AllTest A,A3Test B,Chapter C WHERE A.TableName='A3TEST' "
+            string sql3 = " A.AllTestid FROM AllTest A,A3Test B,Chapter C WHERE A.TableName='A3TEST' "
                 + "AND A.TableID=B.A3Testid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql4 = " * FROM AllTest A,XTest B,Chapter C WHERE A.TableName='XTEST' "
+            string sql4 = " A.AllTestid FROM AllTest A,XTest B,Chapter C WHERE A.TableName='XTEST' "
                 + "AND A.TableID=B.XTestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql5 = " * FROM AllTest A,JDTest B,Chapter C WHERE A.TableName='JDTEST' "
+            string sql5 = " A.AllTestid FROM AllTest A,JDTest B,Chapter C WHERE A.TableName='JDTEST' "
                 + "AND A.TableID=B.JDTestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql6 = " * FROM AllTest A,TKTest B,Chapter C WHERE A.TableName='TKTEST' "
+            string sql6 = " A.AllTestid FROM AllTest A,TKTest B,Chapter C WHERE A.TableName='TKTEST' "
                 + "AND A.TableID=B.TKTestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
-            string sql7 = " * FROM AllTest A,PDTest B,Chapter C WHERE A.TableName='PDTEST' "
+            string sql7 = " A.AllTestid FROM AllTest A,PDTest B,Chapter C WHERE A.TableName='PDTEST' "
                 + "AND A.TableID=B.PDTestid AND A.Cptid=C.Cptid AND C.Sbjid in ({0}) "
                 + "AND A.StyleID={1} AND lower(A.IsFav)='false'";
             string sql, tipSql;
@@ -220,9 +222,9 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        // The random sample is wrapped in an outer query so the chosen questions
-                        // are listed in AllTestid order rather than in random order.
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        // The random sample holds only ids; the full rows are read for those ids
+                        // and listed in AllTestid order rather than in random order.
+                        sql = GetDrawSql("ATest", sql);
                         // The builder returns a Table of questions; a null or empty result causes
                         // the section to be skipped below.
                         tab = MyCreateTest.CreateATEST(sql, intStyleID, strStyle, TKID, false,0,"");
@@ -236,7 +238,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("BTest", sql);
                         tab = MyCreateTest.CreateBTEST(sql, intStyleID, strStyle, TKID, false,"");
                         break;
                     case "A3TEST":
@@ -248,7 +250,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("A3Test", sql);
                         tab = MyCreateTest.CreateA3TEST(sql, intStyleID, strStyle, TKID, false,"");
                         break;
                     case "XTEST":
@@ -260,7 +262,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("XTest", sql);
                         tab = MyCreateTest.CreateXTEST(sql, intStyleID, strStyle, TKID, false,0,"");
                         break;
                     case "JDTEST":
@@ -272,7 +274,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("JDTest", sql);
                         tab = MyCreateTest.CreateJDTEST(sql, intStyleID, strStyle, TKID , false,0, "");
                         break;
                     case "TKTEST":
@@ -284,7 +286,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("TKTest", sql);
                         tab = MyCreateTest.CreateTKTEST(sql, intStyleID, strStyle, TKID, false,0,"");
                         break;
                     case "PDTEST":
@@ -296,7 +298,7 @@
                         }else{
                             sql = tipSql + sql + " ORDER BY RANDOM() LIMIT " + intStyleNum.ToString();
                         }
-                        sql = "SELECT * FROM (" + sql + ") ORDER BY AllTestid";
+                        sql = GetDrawSql("PDTest", sql);
                         tab = MyCreateTest.CreatePDTEST(sql, intStyleID, strStyle, TKID, false,0,"");
                         break;
                     // An unrecognized type still uses up a number and gets a bold heading and a
@@ -365,6 +367,19 @@
         }
 
         /// <summary>
+        /// Builds the query that reads the full rows of the questions whose AllTestid is returned
+        /// by strDrawSql, in AllTestid order. strTable is the detail table of the question type;
+        /// its key column is the table name followed by "id".
+        /// </summary>
+        private static string GetDrawSql(string strTable, string strDrawSql) {
+            // The outer SELECT keeps the column names the builders receive independent of the
+            // table aliases used inside.
+            return "SELECT * FROM (SELECT * FROM AllTest A," + strTable + " B,Chapter C "
+                + "WHERE A.TableID=B." + strTable + "id AND A.Cptid=C.Cptid "
+                + "AND A.AllTestid IN (" + strDrawSql + ")) ORDER BY AllTestid";
+        }
+
+        /// <summary>
         /// Runs the designer hook before base initialization, as in the standard Web Forms pattern.
         /// </summary>
         protected override void OnInit(EventArgs e) {
